A text description for chart drawing always carries the whole string it was given, however long. A long label can therefore run over neighbouring labels, and every caller that wants a short one has to cut the string itself and remember the rest. Let a caller optionally set a longest length, in characters, on the description. Longer text should then read as its beginning followed by an ellipsis, within that length, and descriptions that end up with the same visible text should match as keys. The complete text must stay readable. Without a limit nothing should change.

Text is a plain property at the moment: the setter stores the value in the text field and raises isDirty, and the getter returns that field, or an empty string when the props are invalid. Nothing in between can affect what is drawn. If a chart has room for eight characters and the label has sixteen, the description still says sixteen, and the only remedy is for the caller to cut the string before assigning it. That spreads the cutting rule over the callers and throws the rest of the label away.

I want the limit to live on the description, because the description is what the drawing side reads. QueueTextDrawCMD holds a TextProps, skips drawing when Props.Text is empty, hands Props.Text to a helper together with the layout, and checks how Props.Text starts. All of that should see the same string the user sees. So Text itself has to return the shortened form. A second property holding the short form would leave those readers on the long one, and the helper would be working with a string that does not match the layout. The layout is created elsewhere, probably from Text as well, and that is worth confirming.

The question is then where the shortening happens. I could do it in the getter, but that would build a new string on every read of a long label, and the equality check does not use the getter for valid props: it compares the text fields directly. A getter-only solution would draw two descriptions identically and still treat them as different. Instead I keep the assigned string in a new fullText field and let text hold the string that is shown. The work is done once, when either the text or the limit is set, and the comparison picks it up with its expressions untouched.

That has a consequence I consider correct. With a limit of 8, "Resistance level A" and "Resistance level B" both show as "Resista…", so they now compare equal if font, angle and format agree. As keys they describe the same picture. The limit itself stays out of the comparison for the same reason: a label that was assigned short and one that was cut to the same characters draw alike. I add a remark to the comment in EqualsProps, since a reader would otherwise assume that the full strings are compared. The hash must follow the same string. It probably reads the same field or the getter, and either one gives the shown text, but I will check that before relying on it.

Two concrete inputs show the difference. "Resistance level" has sixteen characters and today reads back as all sixteen. With a limit of 8, seven characters are kept and the ellipsis takes the eighth place, giving "Resista…". "Stop loss moved" also reads back whole today. With a limit of 6, the first five characters are "Stop " with a trailing space. I trim that space, so the result is "Stop…", five characters long. The limit is thus an upper bound, not an exact length, which fits the aim of saving room.

The boundaries need care. Text whose length equals the limit is left alone, because it already fits. A limit of 1 keeps nothing of the text and yields the ellipsis by itself. Zero means no limit, which matters because TextProps is a struct and a fresh one has every field zeroed. Callers that never touch the new property therefore get text equal to what they assigned. I treat negative values as no limit too, so no negative length can reach Substring.

Cutting by character count can land in the middle of a surrogate pair, and the half left over would probably draw as a replacement box. For "Up 😀 trend" with a limit of 5, four characters would be kept and the fourth is the first half of the emoji. The method sees the high surrogate and steps back by one, then trims the space, so the text reads "Up…". Combining marks can still be separated from their base letter, and I accept that for a simple character limit.

Validity keeps its meaning. UpdateValidity rejects null text, and a null assignment passes through the new method unchanged, so text is null exactly when fullText is. The limit setter does not need to raise isDirty: it cannot turn null text into something else, and if text has been assigned, the flag is already up. That also keeps the remark about three setters next to IsValid accurate.

Because Text now may return less than was assigned, reading it and assigning it back would lose the remainder for good. For that reason I expose FullText as a read-only companion, for example for a tooltip. It follows the same rule as Text and reads as an empty string while the props are invalid. Raising or removing the limit later recomputes from fullText, so the longer label returns.

Tests should pin down the unlimited default, a length exactly at the limit, a limit of 1, the trimmed space and the surrogate case. They should also set text and limit in both orders and expect the same result, lift the limit and expect the full string back, and check that two long labels with the same shown text are equal and hash alike. One thing to look at by hand is the prefix check in the drawing command: a very small limit could cut into such a prefix, so callers using those prefixes should choose a limit that leaves room for them.

@@ -3,7 +3,8 @@
  * TextProps stores the font, text, angle, packed ARGB color, format and alignments. Setting the
  * font, text or angle marks the props dirty, so validity is recomputed on the next read. Invalid
  * props read as the default font, empty text and an angle of 0. Hashing and equality both ignore
- * color and alignment, which CopyAlignmentAndColor transfers separately.
+ * color and alignment, which CopyAlignmentAndColor transfers separately. An optional length limit
+ * shortens the text that is read, hashed and compared, while the full text stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
         #region ConstAndStat
         private const double AngleTolerance = 0.001;
         private const string EmptyText = "";
+        private const string Ellipsis = "\u2026";
         private static readonly global::ElvaRo.RenderingDefinitions.SharedFont DefaultFont = new global::ElvaRo.RenderingDefinitions.SharedFont(jjkxj.mudtt(7665), 10f, jjkom.mtpzm, jjkon.mtpzm, 16f);
         #endregion
         #region Private
         private global::ElvaRo.RenderingDefinitions.SharedFont font;
+        // fullText is the text as assigned; text is what is left of it under maxTextLength.
+        private string fullText;
         private string text;
+        private int maxTextLength;
         private int color;
         private double angle;
         private bool isValid;
@@ -65,10 +70,30 @@
             get { return (!IsValid) ? DefaultFont : font; }
             set { font = value; isDirty = true; }
         }
+        /// <summary>
+        /// Reads as the text to draw, which is shortened when MaxTextLength is set. The text as it
+        /// was assigned stays available through FullText.
+        /// </summary>
         public string Text
         {
             get { return (!IsValid) ? "" : text; }
-            set { text = value; isDirty = true; }
+            set { fullText = value; UpdateShownText(); isDirty = true; }
+        }
+        /// <summary>
+        /// The text as assigned, regardless of MaxTextLength.
+        /// </summary>
+        public string FullText
+        {
+            get { return (!IsValid) ? "" : fullText; }
+        }
+        /// <summary>
+        /// The most characters Text may have, the ellipsis included. Zero, the default, or a
+        /// negative value means no limit. It can be set before or after Text.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set { maxTextLength = value; UpdateShownText(); }
         }
         public ColorRD Color
         {
@@ -119,6 +144,8 @@
             // Valid props compare their raw fields and require the other side to be valid too.
             // Invalid props compare through the getters, so two invalid props with the same Format
             // are equal. Angles match within 0.001, and font mtpwr values match within 0.01.
+            // The text compared is the shortened one, so props that show the same text are equal
+            // even when their full texts or length limits differ.
             return IsValid ? (other.IsValid && text.Length == other.text.Length &&
                 System.Math.Abs(angle - other.angle) < AngleTolerance && System.Math.Abs(font.mtpwr - other.font.mtpwr) < 0.01 &&
                 text.Equals(other.text) && font.mtssp.Equals(other.font.mtssp) && font.mtssq == other.font.mtssq && Format == other.Format) :
@@ -127,6 +154,23 @@
         }
         #endregion
         #region Private-methods
+        private void UpdateShownText()
+        {
+            if (fullText == null || maxTextLength <= 0 || fullText.Length <= maxTextLength)
+            {
+                text = fullText;
+                return;
+            }
+
+            int keep = maxTextLength - Ellipsis.Length;
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (keep > 0 && char.IsHighSurrogate(fullText[keep - 1]))
+            {
+                keep--;
+            }
+            text = fullText.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
         private void UpdateValidity()
         {
             // A NaN angle, a null font or null text each make the props invalid.
